The boot tests leave the starting scene partly to chance. A new player is only checked to land in some intro scene, and the tests for a player with the first two units, or with the first location won, run in whatever intro group that player has, although one group is known to start somewhere else. Please make the expected scene certain for intro groups 0, 1 and 2 at each of these stages, and also cover one player moving through all the stages in a single game. A wrong starting scene should then fail every time and name its group.

The boot scene chooses where a player starts, and these tests exist to pin that choice. The comment in the new-player test says that such a player is drawn into an intro group and that the scene's last digit is the group's index plus one. The test does not fix the group, so it compares only the prefix Intro_0. With that assertion, a player in group 1 who wrongly lands in Intro_03 passes, and so does one who lands in Intro_01.

The same uncertainty matters more one stage later. One existing test gives the player the first two units, overrides the intro experiment to 2 and expects Intro_03. Its neighbour, named for starting the first level, makes the same progress and says nothing about the group. Those two expectations disagree for a player who happens to be in group 2. So the neighbour rests on the draw landing elsewhere, or on the test world making that draw repeatable, which I would have to check. Either way the dependency should be stated in the test.

The tool for this is already here: SetExperimentOverride with ExperimentId.Intro, followed by Restart, is how the group 2 case gets its result. I wrap that call in a small helper, ForceIntroGroup, because every stage now needs it and the test bodies read better when they say what they force. The group 2 test goes through the helper as well, with the same value 2, so its behaviour is unchanged.

For the new player I add a theory beside the existing test instead of replacing it. The prefix check still covers something the theory does not, namely a first boot with no override at all. The theory forces group 0, 1 or 2 and expects Intro_01, Intro_02 or Intro_03 exactly. Take group 1: today a boot that ends in Intro_03 satisfies StartsWith, whereas the new case compares Intro_03 with Intro_02 and fails, with the group number in the case name. I give Restart 120 frames there, since the existing first boot into the intro also gets 120.

The first-level test becomes a theory over groups 0 and 1. Group 2 stays out because the neighbouring test already says that this progress leads to Intro_03 there. With group 0 forced, the result no longer changes with the draw. I am inferring that group 1 behaves like group 0 here; the name of the group 2 test suggests that group 2 is the exception, but the first run of these cases has to confirm it. If group 1 turns out to differ, that is worth knowing and deserves its own expectation.

The test for a player who won the first location already expects World without naming a group, so as written it claims that the group no longer matters. I make that claim explicit by running it for 0, 1 and 2. Group 2 is the interesting one, since it is the group that goes back to an intro scene one stage earlier. A loader that looked at the group before looking at the completed location would send that player to Intro_03, and today that would show up only if the draw happened to be 2. It is probably right already, but nothing here guarantees it.

All of these cases start from a fresh world and jump straight to one stage. None of them shows that a player can pass from one stage to the next with progress that builds up over several restarts. I therefore add one test that keeps a single world and goes from Intro_01 to the first location's level scene and then to World. It uses group 0, because group 2 would take the detour through Intro_03 in the middle and blur what the test is about.

That walk reads world.Globals afresh at each step instead of holding it in a local. The first-level test already reads the universe from world.Globals after its Restart, and a restart probably builds a new object, so a stored reference could point at the old game. The expected level scene is again taken from the first location's experiment level, not written out as a name, so a different background for that location does not break the test.

Winning the first location is now needed in two tests, so the long cheat call moves into WinTheFirstLocation, still with Difficulty.Easy. I leave the RunSeconds(1) call in the tests, between the win and the Restart, because it advances the world and does not alter progress by itself. It probably gives the game time to save, so the walk keeps it in the same position.

I considered a single table of stage, group and expected scene for everything. It would need a way to describe the progress changes as data, and the first-level scene is only known once a world exists, so it does not fit in an attribute. Separate theories keep each failure named after its stage. Two comments need care: the file header has to allow for several restarts in one test and mention forced groups, and the class summary should say that the group has a part in the choice. Whether more groups than these three exist still has to be checked.

@@ -2,6 +2,8 @@
  * Boots the whole game through GameWorld, changes the saved progress with cheat calls on Globals,
  * and checks which scene comes up next and what ApplicationModel holds. Each test boots once to
  * get a Globals to change, then calls Restart so that the boot scene reads the changed progress.
+ * The test that walks through several stages calls Restart once per stage. Apart from the plain
+ * first boot, every test forces the intro group, so that no result rests on the drawn one.
  * EngineHost.ActiveSceneName and ApplicationModel are read only after the frames passed to Boot or
  * Restart have run. The using block disposes the world at the end of every test.
  */
@@ -15,7 +17,8 @@
 namespace Landetor.Tests.Game
 {
     /// <summary>
-    /// The boot scene's Loader picks the first scene from the saved progress.
+    /// The boot scene's Loader picks the first scene from the saved progress and, until the first
+    /// location is won, from the player's intro group.
     /// </summary>
     public class BootTests
     {
@@ -27,17 +30,35 @@
                 Assert.NotNull(world.Globals);
                 // Only the prefix is checked, because a new player is drawn into an intro group
                 // and the scene's last digit is that group's index plus one, which this test does
-                // not fix.
+                // not fix. The next test forces each group and checks the whole name.
                 Assert.StartsWith("Intro_0", EngineHost.ActiveSceneName);
             }
         }
 
-        [Fact]
-        public void APlayerWithTheFirstTwoUnitsStartsTheFirstLevel()
+        [Theory]
+        [InlineData(0, "Intro_01")]
+        [InlineData(1, "Intro_02")]
+        [InlineData(2, "Intro_03")]
+        public void ANewPlayerBootsIntoTheIntroOfTheirGroup(int introGroup, string expectedScene)
+        {
+            using (var world = new GameWorld().Boot())
+            {
+                ForceIntroGroup(world.Globals, introGroup);
+                world.Restart(frames: 120);
+                Assert.Equal(expectedScene, EngineHost.ActiveSceneName);
+            }
+        }
+
+        // Group 2 is left out, because it replays its intro at this stage; see the test below.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APlayerWithTheFirstTwoUnitsStartsTheFirstLevel(int introGroup)
         {
             using (var world = new GameWorld().Boot())
             {
                 // The progress changes after the first boot, so only the Restart below sees it.
+                ForceIntroGroup(world.Globals, introGroup);
                 SummonTheFirstTwoUnits(world.Globals);
                 world.Restart(frames: 60);
                 Location first = world.Globals.universe.standardLocations.firstLocation;
@@ -57,19 +78,23 @@
                 SummonTheFirstTwoUnits(world.Globals);
                 // Forcing intro group 2 picks the third intro scene, since the scene number is the
                 // group index plus one.
-                world.Globals.settings.SetExperimentOverride(ExperimentId.Intro, 2);
+                ForceIntroGroup(world.Globals, 2);
                 world.Restart(frames: 60);
                 Assert.Equal("Intro_03", EngineHost.ActiveSceneName);
             }
         }
 
-        [Fact]
-        public void APlayerWhoWonTheFirstLocationStartsInTheWorld()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void APlayerWhoWonTheFirstLocationStartsInTheWorld(int introGroup)
         {
             using (var world = new GameWorld().Boot())
             {
+                ForceIntroGroup(world.Globals, introGroup);
                 SummonTheFirstTwoUnits(world.Globals);
-                world.Globals.userProgression.locationProgression.Cheat_SetLocationStartedAndCompleted(world.Globals.universe.standardLocations.firstLocation, Difficulty.Easy);
+                WinTheFirstLocation(world.Globals);
                 world.RunSeconds(1);
                 world.Restart(frames: 60);
                 Assert.Equal("World", EngineHost.ActiveSceneName);
@@ -77,6 +102,45 @@
                 // name match.
                 Assert.NotNull(GameObject.Find("WorldMap"));
             }
+        }
+
+        [Fact]
+        public void APlayerInIntroGroup0MovesOnFromStageToStage()
+        {
+            using (var world = new GameWorld().Boot())
+            {
+                ForceIntroGroup(world.Globals, 0);
+                world.Restart(frames: 120);
+                Assert.Equal("Intro_01", EngineHost.ActiveSceneName);
+
+                // Each stage builds on the progress that the stages before it left behind.
+                SummonTheFirstTwoUnits(world.Globals);
+                world.Restart(frames: 60);
+                Location first = world.Globals.universe.standardLocations.firstLocation;
+                Assert.Equal(first.GetExperimentLevel().levelBackground.levelScene, EngineHost.ActiveSceneName);
+
+                WinTheFirstLocation(world.Globals);
+                world.RunSeconds(1);
+                world.Restart(frames: 60);
+                Assert.Equal("World", EngineHost.ActiveSceneName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the player in the given intro group from the next Restart on.
+        /// </summary>
+        private static void ForceIntroGroup(Globals globals, int introGroup)
+        {
+            globals.settings.SetExperimentOverride(ExperimentId.Intro, introGroup);
+        }
+
+        /// <summary>
+        /// Marks the first location as started and completed on Easy.
+        /// </summary>
+        private static void WinTheFirstLocation(Globals globals)
+        {
+            Location first = globals.universe.standardLocations.firstLocation;
+            globals.userProgression.locationProgression.Cheat_SetLocationStartedAndCompleted(first, Difficulty.Easy);
         }
 
         /// <summary>
